Saving an object to persistent data or to the assets folder truncates the target file before the object is serialized. If serialization throws, the previously saved XML is lost and a later load returns null. A failed save should leave any existing file unchanged.

Both `Save(string, object)` and `SaveToAssets` open the target with `new FileStream(path, FileMode.Create)`, and only then build the `XmlSerializer` and call `Serialize`. `FileMode.Create` truncates an existing file the moment it opens. Any failure after that point leaves the file empty or half written: the serializer rejecting the type, or a member throwing during serialization. The catch blocks log the failure, and `Save` returns false, but the earlier content is already gone.

`SharedPreferences` writes its whole map through `Save`, so a single bad save wipes every stored preference. Take an existing `Prefs.xml` with valid content and call `Save("Prefs", obj)` where `obj`'s type has no parameterless constructor. The `XmlSerializer` constructor throws inside the `using`. Today `Prefs.xml` is left at zero bytes, and a later `Load("Prefs", ...)` hits its catch and returns null. With the fix, `Save` still returns false and logs the same error, but `Prefs.xml` keeps its bytes and `Load` returns the old object.

I want to serialize into a `MemoryStream` first and touch the file only once the bytes exist. At that point I write them with `System.IO.File.WriteAllBytes`, which matches the fully qualified style the class already uses for `File.Exists`. A temp file plus rename would also work. However, it brings cross-platform replace semantics and leftover temp files into a helper whose data is small. Buffering in memory is enough for the failure this fixes.

The on-disk format must not change. `SaveToAssets` keeps `Encoding.UTF8`, and `StreamWriter` writes its byte-order mark at position 0 of the `MemoryStream` just as it did for the `FileStream`. `Save` keeps `UTF8Enc`, so still no BOM. The writer has to be flushed before `ToArray`, or the buffered tail is missing. That is the same concern the old `writer.Close()` comment described, so that comment gets reworded.

The assets comment says `FileStream` does not create the subfolder. That stays true for `WriteAllBytes`, so I make the comment generic. The success log, return values and exceptions are unchanged. A test should save valid content, then save an unserializable object under the same name, assert false, and assert the original value still loads.

@@ -114,22 +114,26 @@
 			lock (assetsSyncLock) {
 				try {
 					// For example, name "Settings/app" gives
-					// "Assets/Ixdalor/Resources/Settings/app.xml"; FileStream does not create the
-					// subfolder, so it must already exist.
+					// "Assets/Ixdalor/Resources/Settings/app.xml"; the subfolder is not created,
+					// so it must already exist.
 					string path = ASSETS_PATH + name + SUFFIX;
 
-					using(var  stream = new FileStream(path, FileMode.Create))
+					// Serialize into memory first so a failing serializer leaves an existing
+					// file untouched instead of truncating it.
+					byte[] bytes;
+					using (var buffer = new MemoryStream())
 					{
 						// Encoding.UTF8 writes a byte-order mark, unlike UTF8Enc used by Save.
 						var encoding = Encoding.UTF8;
-						var writer = new StreamWriter(stream, encoding);
+						var writer = new StreamWriter(buffer, encoding);
 						var serializer = new XmlSerializer(obj.GetType());
 						serializer.Serialize(writer, obj);
-						// Closing the writer flushes its buffered text into the stream; without it
-						// the file could end up incomplete.
-						writer.Close();
-						stream.Close();
-					}
+						// Flushing moves the writer's buffered text into the memory stream;
+						// without it the bytes could be incomplete.
+						writer.Flush();
+						bytes = buffer.ToArray();
+					}
+					System.IO.File.WriteAllBytes(path, bytes);
 				} catch (Exception ex) {
 					MLog.e("Unable to write to " + name);
 					MLog.ex(ex);
@@ -216,17 +220,19 @@
 				string path = Path.Combine(DATA_PATH, name + SUFFIX);
 
 			    try {
-			        // FileMode.Create replaces the contents of an existing file with the new
-			        // serialization.
-			        using (var stream = new FileStream(path, FileMode.Create)) {
-			            var writer = new StreamWriter(stream, UTF8Enc);
+			        byte[] bytes;
+			        using (var buffer = new MemoryStream()) {
+			            var writer = new StreamWriter(buffer, UTF8Enc);
 			            var serializer = new XmlSerializer(obj.GetType());
 			            serializer.Serialize(writer, obj);
-			            writer.Close();
-			            stream.Close();
-			            MLog.ifo("save {0}.", path);
-			            return true;
+			            writer.Flush();
+			            bytes = buffer.ToArray();
 			        }
+			        // Only a complete serialization replaces the contents of an existing file;
+			        // a failure above leaves it as it was.
+			        System.IO.File.WriteAllBytes(path, bytes);
+			        MLog.ifo("save {0}.", path);
+			        return true;
 			    } catch (Exception ex) {
 			        MLog.e("Unable to save to " + name + " \npath:" + path);
 			        MLog.ex(ex);
